mwfscanf understands only %d, %u, %i, %f, %e, %g and %s. Any other conversion silently ends the read, so a format that has to step over a unit or a comment, read single characters, or read plain hexadecimal or octal columns returns only the values before that point.

Formats should also be able to use %c, %[...] sets (ranges and ^ included), %x and %o, as well as a * that reads a field without returning it or counting it towards the size. Formats using only today's conversions must give the same values as now.

The scanner takes a percent sign, an optional width and any of the letters l, h or L, and then looks at a single conversion letter. If that letter is s it collects character codes. Everything else goes to Number, which knows d, u, i and the real conversions and returns null for the rest. A null pattern becomes Match.Empty, which is not a success, so Scan returns whatever it has gathered so far.

That makes an unsupported conversion look exactly like the end of usable data. With the format "%d,%x" on the text "12,0x1F" followed by a newline and "7,a", the present code reads 12, matches the comma, gets no pattern for x and returns the single value 12. Nothing tells the user that the format is the problem and not the file.

The gap that hurts most is suppression. Data files often carry text between the numbers, and the usual way to get past it is a starred conversion. For "10 kg" on one line and "25 lb" on the next, the format "%d%*[^\n]" is the natural choice. Today the star itself is taken for the conversion letter, Number returns null for it, and only 10 comes back. There is no other way to discard a variable piece of text, because %s would put its character codes among the values.

So I want four things in one go: the star, %c, bracket sets, and the two number bases that %i only recognises through prefixes. They belong together because they all pass through the same few lines that parse a conversion. Suppression without sets would also be half a feature, since skipping to the end of a line needs a set that excludes the newline.

I considered turning every conversion into a regular expression, since the numeric ones already work that way. For sets that would mean translating scanf brackets into regex character classes, and the two differ in escaping and in where a closing bracket counts as a member. A backslash or a nested bracket would then need careful quoting. A small membership test on characters is easier to get right, and %s already walks the text character by character, so %c and sets fit into that loop.

The walking loop therefore asks a helper, Accepts, whether the next character belongs to the field. For s that is any character that is not whitespace, which is the present test. For c it is every character. For a set it goes through the members, treats a dash between two characters as a range, and inverts the answer when the set starts with a caret. A dash in first or last position simply stands for itself.

Finding the end of the set needs its own rule. A closing bracket directly after the opening one, or directly after the caret, is a member and not the end, so SetEnd starts searching one character later. If there is no closing bracket the format is malformed, and I return the values read so far, which is how an unknown conversion already ends the scan. Once the set is found, the format index moves to its closing bracket, so the outer loop carries on behind it and never takes set members for literal text.

Whitespace needs care. At present the leading whitespace of the text is skipped before every conversion. For %c and for sets that would be wrong: "%3c" on "a b" should give 97, 32 and 98, and a set that lists a space must be able to see it. So the skip now happens for all conversions but those two. A user who wants to drop whitespace before a character can still put a space in the format.

Width keeps its meaning as the upper bound of the region a conversion may read. Only %c needs a default, which is one character, so I set the width to 1 when none is given. If fewer characters remain than the width asks for, %c takes what is there, just as the end of the region is already clipped to the length of the text. If nothing remains, the field is empty and the scan ends, as it does for %s.

Suppressed fields must not touch the limit. In the character loop the limit test only applies when values are stored, and in the numeric branch the value is only converted and added when the field is not skipped. The position still advances in both cases. As a result the first example with kilograms and pounds now yields 10, then steps over " kg", yields 25 on the next pass and steps over " lb", so the result holds 10 and 25.

One consequence is worth knowing. A set that matches nothing is a failed match, also when it is starred. With "%d%*[^\n]" a line that holds only a number ends the scan after that number. This is the usual scanf rule and agrees with the way an empty %s already stops here, so I keep it instead of making starred sets silently optional.

For the bases, %x accepts an optional 0x prefix and %o accepts octal digits, both with an optional sign like the other numbers. The prefix group can backtrack, so the text "0x" without a digit behind it still matches as 0. Value gets two branches before the one for %i, both using Convert.ToInt64, which allows the 0x prefix in base 16. The first example then gives 12, 31, 7 and 10. Very long digit strings behave as they do for hexadecimal under %i, because the conversion call is the same.

Formats made only of the existing conversions should give identical results. For s the acceptance test, the storing and the limit are the same conditions as before, and d, u, i and the real conversions still choose the same patterns and reach the same conversions in Value. What does change is any format that already contains one of the new forms: it used to stop there and now reads on, so it can return more values. That is the purpose of the work.

Tests should pin down both examples, plus "%3c" across a space, a range such as [a-f], a negated set, a set that begins with a closing bracket, and one that never closes. A starred number together with a size of two values should show that skipped fields do not count. I also want "-10" read with %x to give -16 and "17" read with %o to give 15, and a mixed format of %d, %f and %s to confirm that the old conversions are untouched.

@@ -2,8 +2,10 @@
  * mwfscanf reads a text file with a scanf-style format and returns the values read as a
  * column-major matrix, shaped by an optional size argument. NumericEvaluation reads the whole
  * file, works out the row count and the value limit from the size argument, calls Scan and fills
- * the matrix. Scan repeats the format over the text. For each conversion, Number picks the regular
- * expression that matches the text, and Value turns the matched text into a double.
+ * the matrix. Scan repeats the format over the text. For %s, %c and %[set], Accepts tells which
+ * characters belong to the field, and their codes are the values. For each other conversion, Number
+ * picks the regular expression that matches the text, and Value turns the matched text into a
+ * double. A '*' after the '%' reads the field without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,28 +145,53 @@
 						pos++;
 						continue;
 					}
-					// %[width][l|h|L]conversion, after any whitespace of the text.
+					// %[*][width][l|h|L]conversion. With '*' the field is read but not stored, so
+					// it does not count towards the limit either.
 					int width = 0;
 					k++;
+					bool skip = k < format.Length && format[k] == '*';
+					if (skip)
+						k++;
 					while (k < format.Length && char.IsDigit(format[k])) width = width * 10 + format[k++] - '0';
 					while (k < format.Length && "lhL".IndexOf(format[k]) >= 0) k++;
-					while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
-					// A width limits the region the conversion may read; without one, it may read
-					// to the end of the text.
+					char conversion = k < format.Length ? format[k] : '\0';
+					string set = null;
+					if (conversion == '[')
+					{
+						// A set that is never closed stops the scan like an unknown conversion.
+						int close = SetEnd(format, k);
+						if (close < 0)
+							return values;
+						set = format.Substring(k + 1, close - k - 1);
+						k = close;
+					}
+					// Whitespace of the text is skipped first, except for %c and %[set], which can
+					// read it.
+					if (conversion != 'c' && conversion != '[')
+						while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+					// A width limits the region the conversion may read; without one, %c reads one
+					// character and the others may read to the end of the text.
+					if (conversion == 'c' && width == 0)
+						width = 1;
 					int end = width > 0 ? Math.Min(pos + width, text.Length) : text.Length;
-					if (k < format.Length && format[k] == 's')
+					if (conversion == 's' || conversion == 'c' || conversion == '[')
 					{
 						int start = pos;
-						// %s stores each character code as a value, so "ab" gives 97 and 98. It
-						// stops at whitespace, at the width or at the limit.
-						while (pos < end && !char.IsWhiteSpace(text[pos]) && values.Count < limit)
-							values.Add(text[pos++]);
+						// Each character code is stored as a value, so "ab" gives 97 and 98. The
+						// field stops at a character it does not accept, at the width or at the
+						// limit.
+						while (pos < end && Accepts(conversion, set, text[pos]) && (skip || values.Count < limit))
+						{
+							if (!skip)
+								values.Add(text[pos]);
+							pos++;
+						}
 						if (pos == start)
 							return values;
 					}
 					else
 					{
-						Regex pattern = k < format.Length ? Number(format[k]) : null;
+						Regex pattern = Number(conversion);
 						// The regular expressions start with '^'. With this overload the anchor
 						// matches at pos, so a number must begin right there. An unknown
 						// conversion, or a format that ends after '%', yields no pattern and stops
@@ -173,9 +200,8 @@
 						if (!number.Success)
 							return values;
 						pos += number.Length;
-						// format[k] is valid here because a non-null pattern implies k <
-						// format.Length.
-						values.Add(Value(number.Value, format[k]));
+						if (!skip)
+							values.Add(Value(number.Value, conversion));
 					}
 					// The limit is also checked after each conversion, so the scan stops mid-pass
 					// as soon as the limit is met.
@@ -186,7 +212,40 @@
 			return values;
 		}
 
-		/// <summary>What a numeric conversion reads at the start of the text: %d %u, %i (also 0x hexadecimal and 0 octal), %f %e %g.</summary>
+		/// <summary>
+		/// The index of the ']' that closes the set opened at the given index, or -1. A ']' right
+		/// after "[" or "[^" is a member of the set.
+		/// </summary>
+		static int SetEnd(string format, int open)
+		{
+			int first = open + 1;
+			if (first < format.Length && format[first] == '^')
+				first++;
+			return first + 1 < format.Length ? format.IndexOf(']', first + 1) : -1;
+		}
+
+		/// <summary>Whether %s, %c or %[set] reads the character; set is the text between the brackets.</summary>
+		static bool Accepts(char conversion, string set, char c)
+		{
+			if (conversion != '[')
+				return conversion == 'c' || !char.IsWhiteSpace(c);
+			bool negated = set[0] == '^';
+			for (int i = negated ? 1 : 0; i < set.Length; i++)
+			{
+				// A '-' between two characters makes a range; first or last it stands for itself.
+				if (i + 2 < set.Length && set[i + 1] == '-')
+				{
+					if (set[i] <= c && c <= set[i + 2])
+						return !negated;
+					i += 2;
+				}
+				else if (set[i] == c)
+					return !negated;
+			}
+			return negated;
+		}
+
+		/// <summary>What a numeric conversion reads at the start of the text: %d %u, %i (also 0x hexadecimal and 0 octal), %x, %o, %f %e %g.</summary>
 		static Regex Number(char conversion)
 		{
 			switch (conversion)
@@ -194,12 +253,16 @@
 				case 'd': case 'u': return integer;
 				// %i accepts "0x1F" as 31 and "017" as octal 15; other digits are read as decimal.
 				case 'i': return based;
+				// %x reads "1F" and "0x1F" alike.
+				case 'x': case 'X': return hexadecimal;
+				case 'o': return octal;
 				case 'f': case 'e': case 'E': case 'g': case 'G': return real;
 				default: return null;
 			}
 		}
 
 		static readonly Regex integer = new Regex(@"^[+-]?\d+"), based = new Regex(@"^[+-]?(0[xX][0-9a-fA-F]+|0[0-7]*|\d+)"),
+			hexadecimal = new Regex(@"^[+-]?(0[xX])?[0-9a-fA-F]+"), octal = new Regex(@"^[+-]?[0-7]+"),
 			real = new Regex(@"^[+-]?((\d+\.?\d*|\.\d+)([eE][+-]?\d+)?|[iI][nN][fF]|[nN][aA][nN])");
 
 		static double Value(string number, char conversion)
@@ -212,6 +275,10 @@
 				a = double.PositiveInfinity;
 			else if (digits.ToLower() == "nan")
 				a = double.NaN;
+			else if (conversion == 'x' || conversion == 'X')
+				a = Convert.ToInt64(digits, 16);
+			else if (conversion == 'o')
+				a = Convert.ToInt64(digits, 8);
 			else if (conversion == 'i' && digits.Length > 1 && digits[0] == '0')
 				a = digits[1] == 'x' || digits[1] == 'X' ? Convert.ToInt64(digits.Substring(2), 16) : Convert.ToInt64(digits, 8);
 			else
